Today, if anything throws on the thread that runs an evaluation, the test run breaks instead of the one test failing. That covers InventoryWorks.Start itself and any callback posted to the test loop. The exception is unhandled on a thread the test helper started, so by default it ends the whole test process, and the message and stack never reach the test that caused it. Such an exception should surface in the test that started the evaluation, with its own type, message and stack. The loop's handling of callbacks queued before the end signal should also be pinned down by tests.

The test class drives InventoryWorks through a private Evaluate helper. Evaluate starts a new thread and sets it to STA. On that thread it creates a UiLoop, installs it as the synchronization context, builds the works with NewWorks and calls Start. It then calls loop.Run, which consumes posted actions until Exit completes the queue. The test thread waits on thread.Join with a 60 second limit and asserts that the join succeeded. Nothing on the evaluation thread is wrapped in a try block.

That is the weakness. An exception can escape the thread body in two ways. Start or NewWorks can throw before the loop ever runs. Or a posted action can throw inside the foreach in UiLoop.Run, which ends the enumeration and lets the exception climb out of the thread's delegate. Either way it is an unhandled exception on a thread that is not the test runner's. The default policy in .NET and Mono ends the process for that. The test does not get a red result with a useful message. The whole run is torn down, and the exception text lands somewhere in the host's output, if anywhere.

Take a concrete case. Suppose Start throws an ArgumentException with the message "start". Today the thread delegate does not catch it, so the process ends and no test reports anything. Under the new lines, the thread catches it and records it. Join returns true because the thread has finished, and the helper rethrows it. The test that called Evaluate then fails with ArgumentException "start", and the stack still points at where it was thrown. Now suppose a posted callback throws an InvalidOperationException "posted". Today Run exits with it and the process dies. Afterwards the same exception reaches the caller.

To preserve the stack I use ExceptionDispatchInfo. I capture it in the catch block on the evaluation thread and call Throw on the test thread after Join. Wrapping the exception in a new one, or assigning it to a field and throwing it again with throw, would either bury the original inside an inner exception or reset the trace to the rethrow site. ExceptionDispatchInfo is in the standard library under System.Runtime.ExceptionServices, so that namespace needs a using alongside the others.

I also want this to be testable without InventoryWorks. The capture logic is generic: start something on an STA thread with a UiLoop, run the loop, and bring any failure back. So I split it out of Evaluate into a private helper, RunOnLoop, that takes an Action<UiLoop>. It performs the thread setup, the loop run, the join with its 60 second limit and the rethrow. Evaluate then passes a lambda that builds the works with loop.Exit as the end signal, stores it in the works field, and calls Start with the same arguments as now. Behaviour for the existing tests is unchanged when nothing throws. The same thread kind, context, arguments and timeout apply, and the works field is still assigned on the evaluation thread before Start. StopCancelsTheRun depends on that, because its picker reaches works through the field.

I considered catching exceptions inside UiLoop.Run instead, either per action or around the loop. Catching per action would keep the loop alive after a failure, but the failure would only be seen if something later looked for it. InventoryWorks might also keep going and signal its end normally, so the test could pass with an exception hidden in a list. Catching around the whole thread body is simpler and covers the case where Start throws before Run is reached. The first failure stops the loop, and that failure is what the test sees. The UiLoop class stays as it is. Only its comment gains a sentence saying that a throwing callback ends Run and that the callbacks still queued behind it never run, which is exactly what the foreach already does.

The captured ExceptionDispatchInfo lives in a local of RunOnLoop that the thread lambda closes over, not in a field. Each call gets its own slot, and there is no shared state to reset between tests. Reading that local after Join is safe, because Join guarantees the writes the thread made are visible to the joining thread. If Join times out, the Assert.True fails first and the rethrow is never reached. That is right, since the thread is then still running and the local is not settled.

While I am at that line I give the Assert.True a message saying that the evaluation thread did not end within 60 seconds. Today a hang reports only that True was expected and False was found, which says nothing about what hung. The two-argument Assert.True with a user message is part of xUnit's Assert, so nothing new is needed. The condition and the limit stay exactly as they are.

What the new thread does on a timeout does not change. It is still a foreground thread, as the class comment and the loop's design intend, to mirror a UI thread. Making it a background thread would change that stated behaviour, and it has nothing to do with surfacing exceptions, so I leave it.

The comments need to follow. The file's header says Evaluate runs one evaluation on its own STA thread that pumps callbacks until the end signal. I add that an exception on that thread is rethrown to the test rather than left to end the process. The doc comment on Evaluate describes the thread setup and the 60 second join. The setup now lives in RunOnLoop, so that description moves to RunOnLoop's doc, and Evaluate's doc keeps what is specific to it: "UPC" as the query column, the quantity column, and loop.Exit as the end signal.

For tests I pin down the helper directly, since its behaviour is certain and does not depend on how InventoryWorks treats exceptions from its callbacks. The first test posts a callback that throws InvalidOperationException "posted". It asserts that RunOnLoop throws that exact type with that exact message. The second throws ArgumentException "start" from the start action itself, before the loop runs, and asserts the same for that type and message. An ArgumentException built with only a message has exactly that text as its Message, so the equality holds.

The third test covers the normal path that Evaluate relies on. It posts two callbacks that add "first" and "second" to a list, then calls Exit before Run has started. The UiLoop comment says that after Exit, Run finishes the callbacks already queued and returns. GetConsumingEnumerable drains the items left in a completed collection before it ends, so the list must hold "first" then "second". That is also the guarantee that callbacks InventoryWorks posts just before it signals its end still reach rows and messages.

I deliberately do not add a test where the picker throws inside a real evaluation. Whether InventoryWorks lets such an exception escape the posted action, or catches it and reports a message, is its own behaviour. I would have to check it before asserting on it, and the helper tests already cover the mechanism on both paths an exception can take. Every existing check stays as it was. Evaluate still asserts the join and simply gains the rethrow after it, so no test becomes looser.

@@ -2,7 +2,8 @@
  * Drives InventoryWorks end to end over a local database. The constructor installs and readies the
  * database in a fresh temporary folder and writes an app state naming it. Evaluate runs one
  * evaluation on its own STA thread, which pumps posted callbacks until the end-of-processing
- * callback stops the loop. The tests then read what the callbacks gathered in rows, messages and
+ * callback stops the loop; an exception on that thread is rethrown to the test rather than left
+ * to end the test process. The tests then read what the callbacks gathered in rows, messages and
  * status. InventoryWorks.ApplicationDataPath, MainForm._appstate and Settings.Default are static,
  * so the constructor sets or reloads them before each test and Dispose reloads the settings again.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Belrifen.Base;
 using Belrifen.Common;
@@ -75,26 +77,50 @@
         }
 
         /// <summary>
-        /// Blocks the test until one evaluation ends: the new thread installs UiLoop as its
-        /// synchronization context, starts InventoryWorks with "UPC" as the query column and
-        /// quantityColumn ("" when the input has none), then runs the loop. The loop ends only when
-        /// InventoryWorks calls loop.Exit, so if the run never signals its end, Join fails the test
-        /// after 60 seconds.
+        /// Blocks the test until one evaluation ends: on the loop thread of RunOnLoop it starts
+        /// InventoryWorks with "UPC" as the query column and quantityColumn ("" when the input has
+        /// none), with loop.Exit as the end-of-processing signal.
         /// </summary>
         private void Evaluate(string input, string quantityColumn, DuplicateItemResolver.LetUserPickDuplicatesDelegate pick = null)
         {
+            RunOnLoop(loop =>
+            {
+                works = NewWorks(loop.Exit, pick, h => { }, r => { }, f => { });
+                works.Start(input, "UPC", quantityColumn, null, false, Marketplace.US);
+            });
+        }
+
+        /// <summary>
+        /// Blocks the test until a loop thread ends: the new thread installs UiLoop as its
+        /// synchronization context, calls start with it, then runs the loop. The loop ends only when
+        /// something calls loop.Exit, so if that never happens, Join fails the test after 60
+        /// seconds. An exception thrown by start or by a posted callback ends the thread and is
+        /// rethrown here with its original stack, instead of ending the test process.
+        /// </summary>
+        private void RunOnLoop(Action<UiLoop> start)
+        {
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                var loop = new UiLoop();
-                SynchronizationContext.SetSynchronizationContext(loop);
-                works = NewWorks(loop.Exit, pick, h => { }, r => { }, f => { });
-                works.Start(input, "UPC", quantityColumn, null, false, Marketplace.US);
-                loop.Run();
+                try
+                {
+                    var loop = new UiLoop();
+                    SynchronizationContext.SetSynchronizationContext(loop);
+                    start(loop);
+                    loop.Run();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, the exception would end the whole process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             // STA, as a Windows Forms UI thread is.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)));
+            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The evaluation thread did not end within 60 seconds.");
+            // Join makes the thread's write to failure visible here.
+            failure?.Throw();
         }
 
         /// <summary>
@@ -203,6 +229,38 @@
         }
 
         [Fact]
+        public void AFailureInAPostedCallbackFailsTheCaller()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => RunOnLoop(loop => loop.Post(s => throw new InvalidOperationException("posted"), null)));
+
+            Assert.Equal("posted", e.Message);
+        }
+
+        [Fact]
+        public void AFailureBeforeTheLoopRunsFailsTheCaller()
+        {
+            var e = Assert.Throws<ArgumentException>(() => RunOnLoop(loop => throw new ArgumentException("start")));
+
+            Assert.Equal("start", e.Message);
+        }
+
+        [Fact]
+        public void CallbacksQueuedBeforeExitStillRun()
+        {
+            // Exit comes before Run starts, so both callbacks are already queued when the loop
+            // begins; Run is expected to run them in order and then return.
+            var ran = new List<string>();
+            RunOnLoop(loop =>
+            {
+                loop.Post(s => ran.Add("first"), null);
+                loop.Post(s => ran.Add("second"), null);
+                loop.Exit();
+            });
+
+            Assert.Equal(new[] { "first", "second" }, ran);
+        }
+
+        [Fact]
         public void AppstateRoundTrip()
         {
             // Only these four fields are set; the expected "5:00 AM" and "9:00 PM" for
@@ -225,7 +283,8 @@
             /// were posted. Send is not overridden, so the base class runs sent callbacks directly
             /// on the caller's thread. After Exit, Run finishes the callbacks already queued and
             /// returns, and any later Post throws because the collection no longer accepts
-            /// additions.
+            /// additions. A callback that throws ends Run with that exception, and the callbacks
+            /// still queued behind it never run.
             /// </summary>
             private readonly System.Collections.Concurrent.BlockingCollection<Action> queue = new System.Collections.Concurrent.BlockingCollection<Action>();
             public override void Post(SendOrPostCallback d, object state) => queue.Add(() => d(state));
